Analysis fields for a result are stored in the result's ContentJson. The class comments say they are filled back into the analysis properties when read, but nothing does that. Rows from GetCheckResults come back with Calc_Result, Aspect_Ratio, the _Points/_Result pairs and the rest all null, so exports and result views that read those properties see empty values. I want one supported way to populate the analysis properties of a row from its own ContentJson. It must leave the query columns alone, and a missing or malformed ContentJson must not throw.

The class carries two kinds of data. The first block, from draw down to ContentJson, is either used as a filter by GetCheckResults or filled by that query's column aliases. The second block, from Orientation_Ratio down to Triangle_result, holds the analysis values. The file header says plainly that the analysis block is not among the selected columns and stays null on rows that come straight from the query. The class summary says the analysis fields live in ContentJson and are filled back on read. Nothing in the class does that filling, so the two comments together describe a gap rather than a feature.

The gap matters to the export path. It reads item.Calc_Result, item.Aspect_Points, item.Aspect_Ratio, item.Blad_wall_layer_result and many more, and falls back to string.Empty or 0 when they are null. Unless something else fills them, a row taken straight from the query exports as blanks. That something would otherwise have to know, outside this class, how the class's own properties map onto the stored JSON.

The class should fill itself. It owns the list of analysis properties and it owns ContentJson, so the mapping belongs here. A public instance method that reads ContentJson and assigns the matching analysis properties keeps that knowledge in one place. The method returns the number of properties it assigned, so a caller can tell "nothing stored" from "filled".

The code suggests two other approaches. One is to deserialize ContentJson straight into a new CheckResults with a general serializer. That fails for two reasons. If the stored JSON carries a key such as CheckID or CheckPart, it would overwrite or conflict with the query values that the row already holds. Also, the _Points values are very likely arrays or nested coordinates, and deserializing an array into a string property throws instead of keeping the text.

The other approach is a long hand-written assignment per key. That is about eighty near-identical lines that silently go stale whenever a property is added. Reflection over the class's own public properties avoids both problems.

To keep the query block safe, I exclude it by name. A static set holds draw, CheckPart, FilePath, TimeExtend, CheckGuid, CheckID, ResultID, DoctorID, DoctorName, ImageType, ImageName, ImagePath, ImageFingerNo, NoDrawOutline, IsChecked, Doctor_Diag, CreateTime and ContentJson. From the remaining writable public instance properties, I keep those typed string or double?, which by the existing comment on Orientation_Ratio is exactly the analysis block. I put them in a dictionary keyed case-insensitively. Property names mix cases (area, Points, Basal_part_points, Calc_Point), and stored keys may not match letter for letter.

No two properties differ only by case, so the dictionary builds cleanly. I still assign through the indexer rather than Add, so a future clash would not break type initialization. The excluded set is declared before the dictionary, so the static initializers run in the right order.

The parsing uses the platform's System.Text.Json JsonDocument. This file imports nothing beyond System, and I do not want to pull in a third-party serializer for one entity. JsonDocument.Parse throws JsonException on malformed text, and I catch exactly that and return 0. A null, empty or whitespace ContentJson also returns 0 before parsing. A root that is not an object, such as an array or a bare string, returns 0 as well. In every one of those cases no property is touched. The document is disposed through a using block after parsing succeeds.

String properties take a JSON string as its value and a JSON null as null. Numbers, booleans, arrays and objects are kept as their raw JSON text. This matches what the existing Points comment promises: each value is held as an uninterpreted string. The export can then write a coordinate array as it was stored.

The two double? properties accept a JSON number, a numeric string parsed with the invariant culture, a null, or an empty string, which becomes null. Anything else, such as an unparsable string or an array, is skipped. The property keeps its previous value and that key is not counted. Keys that do not name an analysis property are ignored, which is also how query-block keys are kept out.

The method does not clear properties whose keys are absent from the JSON. On a row fresh from the query they are null anyway. On a row the caller has already edited, wiping unrelated values would be surprising.

I am assuming that ContentJson is a flat object whose top-level keys carry the analysis property names. The property names themselves look like they were taken from those keys. Whether InsertSql and SaveDiagnosis really write that layout, rather than nesting it under another key, still has to be checked. If they nest it, the method still returns 0 and does no harm.

Here is an example. Take ContentJson of {"Calc_Result":"有钙化","Aspect_Ratio":"0.82","Points":[[1,2],[3,4]],"CheckID":"x"} on a row whose CheckID is "123". Today all analysis properties are null after the query. With the method, Calc_Result becomes "有钙化", Aspect_Ratio becomes 0.82, Points becomes the text [[1,2],[3,4]], CheckID stays "123", and the call returns 3. With ContentJson of "not json" or [1,2], the call returns 0 and every property keeps its value.

The comments have to follow. The header's "stay null on rows that come straight from the query" gains "until the new method reads them back". The Chinese class summary now names the method instead of implying automatic filling. The ContentJson comment notes that its top-level keys feed the analysis block. The Orientation_Ratio comment describes which JSON forms fill the numbers. The Points comment says that arrays and objects are kept as raw JSON text.

Nothing existing changes behaviour. GetCheckResults, the filter reads in CheckRepository and the export code see the same properties with the same types. The new method only runs when someone calls it.

Tests should cover these cases: a flat object filling string, numeric-string and array values; a query-block key that must not overwrite its property; case-insensitive key matching; a JSON null assigning null; an unparsable number leaving Aspect_Ratio unchanged and uncounted; and empty, malformed and non-object ContentJson each returning 0 with no property modified.

@@ -4,18 +4,50 @@
  * CheckPart, which is always required, plus CheckID, CheckGuid, DoctorID, ImageType and IsChecked.
  * The query's column aliases fill the block from CheckPart to ContentJson. The analysis properties
  * from Orientation_Ratio down are not among the selected columns, so they stay null on rows that
- * come straight from the query.
+ * come straight from the query until FillAnalysisFromContentJson reads them back from ContentJson.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+using System.Text.Json;
 
 namespace Evtaren.Dao.Entity
 {
     /// <summary>
     /// 检测结果：一行一个结果及其检查。请求时 draw/CheckPart/FilePath/TimeExtend 为查询条件，
-    /// 分析字段保存在结果的 ContentJson 中，读出时填回这些属性。
+    /// 分析字段保存在结果的 ContentJson 中，读出后由 FillAnalysisFromContentJson 填回这些属性。
     /// </summary>
     public class CheckResults
     {
+        /// <summary>
+        /// 查询块中的属性：由 GetCheckResults 作为条件或列别名使用，不从 ContentJson 填回。
+        /// </summary>
+        private static readonly HashSet<string> QueryPropertyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "draw", "CheckPart", "FilePath", "TimeExtend", "CheckGuid", "CheckID", "ResultID",
+            "DoctorID", "DoctorName", "ImageType", "ImageName", "ImagePath", "ImageFingerNo",
+            "NoDrawOutline", "IsChecked", "Doctor_Diag", "CreateTime", "ContentJson"
+        };
+
+        /// <summary>
+        /// 分析属性（string 或 double?），按名称不区分大小写查找。
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> AnalysisProperties = BuildAnalysisProperties();
+
+        private static Dictionary<string, PropertyInfo> BuildAnalysisProperties()
+        {
+            var map = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo property in typeof(CheckResults).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanWrite || QueryPropertyNames.Contains(property.Name))
+                    continue;
+                if (property.PropertyType == typeof(string) || property.PropertyType == typeof(double?))
+                    map[property.Name] = property;
+            }
+            return map;
+        }
+
         /// <summary>
         /// The SQL of GetCheckResults names none of draw, FilePath or TimeExtend.
         /// </summary>
@@ -63,20 +95,23 @@
         public DateTime? CreateTime { get; set; }
         /// <summary>
         /// Raw results.contentjson, as written by ResultsRepository.InsertSql or by
-        /// ChecksRepository.SaveDiagnosis from a check's diseaseresult.
+        /// ChecksRepository.SaveDiagnosis from a check's diseaseresult. Its top-level keys are
+        /// matched to the analysis properties by FillAnalysisFromContentJson.
         /// </summary>
         public string ContentJson { get; set; }
 
         /// <summary>
         /// Orientation_Ratio and Aspect_Ratio are the only numeric analysis values; every other
-        /// analysis property is a string.
+        /// analysis property is a string. They are filled from a JSON number or from a numeric
+        /// string in the invariant culture; an empty string or null gives null.
         /// </summary>
         public double? Orientation_Ratio { get; set; }
         public double? Aspect_Ratio { get; set; }
         public string area { get; set; }
         /// <summary>
         /// Most analysis values come in pairs, one ending in _Points or _points and one in _Result
-        /// or _result, and this class holds each as an uninterpreted string.
+        /// or _result, and this class holds each as an uninterpreted string. A JSON array or
+        /// object stored under such a key is kept as its raw JSON text.
         /// </summary>
         public string Aspect_Points { get; set; }
         public string Aspect_Result { get; set; }
@@ -158,5 +193,94 @@
         public string Ti_Points { get; set; }
         public string Triangle_points { get; set; }
         public string Triangle_result { get; set; }
+
+        /// <summary>
+        /// 从 ContentJson 的顶层键填回分析属性（Orientation_Ratio 及其后的属性），键名不区分大小写。
+        /// 查询块中的属性不会被改写；JSON 中没有的键对应的属性保持原值。
+        /// </summary>
+        /// <returns>被赋值的分析属性个数；ContentJson 为空、不是合法 JSON 或不是对象时为 0。</returns>
+        public int FillAnalysisFromContentJson()
+        {
+            if (string.IsNullOrWhiteSpace(ContentJson))
+                return 0;
+
+            JsonDocument document;
+            try
+            {
+                document = JsonDocument.Parse(ContentJson);
+            }
+            catch (JsonException)
+            {
+                return 0;
+            }
+
+            using (document)
+            {
+                if (document.RootElement.ValueKind != JsonValueKind.Object)
+                    return 0;
+
+                int filled = 0;
+                foreach (JsonProperty item in document.RootElement.EnumerateObject())
+                {
+                    PropertyInfo property;
+                    if (!AnalysisProperties.TryGetValue(item.Name, out property))
+                        continue;
+
+                    if (property.PropertyType == typeof(double?))
+                    {
+                        double? number;
+                        if (!TryReadNumber(item.Value, out number))
+                            continue;
+                        property.SetValue(this, number);
+                    }
+                    else
+                    {
+                        property.SetValue(this, ReadText(item.Value));
+                    }
+                    filled++;
+                }
+                return filled;
+            }
+        }
+
+        private static string ReadText(JsonElement value)
+        {
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return value.GetString();
+                case JsonValueKind.Null:
+                case JsonValueKind.Undefined:
+                    return null;
+                default:
+                    return value.GetRawText();
+            }
+        }
+
+        private static bool TryReadNumber(JsonElement value, out double? number)
+        {
+            number = null;
+            double parsed;
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.Null:
+                    return true;
+                case JsonValueKind.Number:
+                    if (!value.TryGetDouble(out parsed))
+                        return false;
+                    number = parsed;
+                    return true;
+                case JsonValueKind.String:
+                    string text = value.GetString();
+                    if (string.IsNullOrWhiteSpace(text))
+                        return true;
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                        return false;
+                    number = parsed;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
